When the alarm storage database of a device is behind, it is copied to the PC and changed there in several steps. The open progress display receives no report while those steps run, so on a large database the user cannot tell whether work continues or has hung. Show which update step of how many is running, and advance as each completes. Failure handling must stay as it is.

After `UploadAlarmStorageFile` has fetched the device file, the present code sets `bUpdateOk` to true and walks through `alarmStorageUpdaterBundle.Updates`, calling `PerformUpdate` on each entry. The progress callback `cb` is already at hand, since the upload on the line before receives it, but nothing in the loop reports to it. `PerformUpdate` is called synchronously and no window messages are pumped between the updaters, so the display probably keeps whatever the transfer showed last. How long a step takes presumably grows with the size of the database, which makes the silence worst exactly where a user most wants a sign of life.

I want one progress task for the local update, sized by the number of updaters. Nothing in these lines tells me that `Updates` offers a count, only that it can be enumerated, so I collect the entries into a list first and use its `Count`. Each step is announced with an increment of 0 before it starts, and an increment of 1 follows when it succeeds. Announcing it beforehand matters, because the text has to name the step that is running now. `Application.DoEvents` goes between the announcement and the work so the display gets a chance to repaint. It cannot keep the display live inside a single `PerformUpdate`; that would need a worker thread or progress reporting from the updaters themselves, which is far more than this need justifies.

For the text I use the file name plus the step position. A descriptive sentence would call for a new localised string, while a name and two numbers read the same in every language. The loop moves into its own method, `PerformUpdates`, next to the upload method, because the counting and reporting would otherwise bury the decision logic. That method returns whether every updater succeeded, and the result goes straight into `bUpdateOk`.

Take a bundle with three updaters and the file name `AlarmStorage.sqlite`. Today all three run and the callback hears nothing. Afterwards it gets a task of size 3 and the texts `AlarmStorage.sqlite (1/3)`, `(2/3)` and `(3/3)`, with increments adding up to 3. If the second updater throws, today the message is shown, `bUpdateOk` becomes false and the third is skipped by the `if`. Afterwards the same message is shown and the method returns false at once, so the third never starts and progress stays at one completed step of three. No update is sent back to the device in either case.

A test with a recording callback should pin down the task size, the order of the texts and the sum of the increments, both for a full run and for a failure in the middle. It should also check that a failure produces exactly one error message and that later updaters are not called. The order of the updaters is still the one `SortUpdates` leaves behind, because the list is filled by plain enumeration after the sort.

@@ -348,6 +348,34 @@
 
 
         /// <summary>
+        /// Runs all updaters on the local copy, in bundle order, and reports each one as a progress
+        /// step. Returns false after the first failing updater; the rest are then skipped.
+        /// </summary>
+        private bool PerformUpdates(AlarmStorageUpdaterBundle alarmStorageUpdaterBundle, string stFilename, IProgressCallback cb) {
+            List<IAlarmStorageUpdater> updaters = new List<IAlarmStorageUpdater>();
+            foreach (IAlarmStorageUpdater updater in alarmStorageUpdaterBundle.Updates) {
+                updaters.Add(updater);
+            }
+
+            cb.NextTask(stFilename, updaters.Count, string.Empty);
+            for (int i = 0; i < updaters.Count; i++) {
+                // Example: the first of three updaters shows "a.sqlite (1/3)".
+                string stStep = string.Format("{0} ({1}/{2})", stFilename, i + 1, updaters.Count);
+                cb.TaskProgress(stStep, 0);
+                Application.DoEvents();
+                try {
+                    updaters[i].PerformUpdate();    // update time
+                } catch (Exception ex) {
+                    APEnvironment.MessageService.Error(ex.Message, string.Empty);
+                    return false;
+                }
+                cb.TaskProgress(stStep, 1);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Determines the best downloadable AlarmStorage###.sqlite file on the device.
         /// </summary>
         /// <param name="htAllFilesOnPlc"></param>
@@ -496,20 +524,9 @@
                             alarmStorageUpdaterBundle.AddTblVersionUpdater();
                             alarmStorageUpdaterBundle.SortUpdates();
                             UploadAlarmStorageFile(stNumberedAlarmStorageFilename, cb);// uploadtime
-                            bUpdateOk = true;
-                            // After the first failing updater the rest are skipped. bUpdateOk then
-                            // stays false, so no UpdateDownload is made and the device file
-                            // remains as it was.
-                            foreach (IAlarmStorageUpdater updater in alarmStorageUpdaterBundle.Updates) {
-                                try {
-                                    if (bUpdateOk) {
-                                        updater.PerformUpdate();    // update time
-                                    }
-                                } catch (Exception ex) {
-                                    bUpdateOk = false;
-                                    APEnvironment.MessageService.Error(ex.Message, string.Empty);
-                                }
-                            }
+                            // If an updater fails, bUpdateOk is false, so no UpdateDownload is made
+                            // and the device file remains as it was.
+                            bUpdateOk = PerformUpdates(alarmStorageUpdaterBundle, stNumberedAlarmStorageFilename, cb);
                         }
                     } else {
                         bDownloadAlarmStorageFilefromApplication = true;
